Selecting items in the inventory does more work than it needs to. Every selection change, every info click and every query for the currently selected item builds a new list of the selected grid items, even when only one answer matters. Some quest and tutorial code probably asks for the selected item often. Joining two items also triggers a full unused-asset sweep twice, once for each removed item, which can cause a visible hitch at the moment of combining. These paths should avoid throwaway allocations and release unused assets only once per combine, without changing any visible behaviour.

Selection is never stored. The `selectedItems` property walks the whole grid, casts each entry to `InventaryItemUI`, and copies every selected one into a fresh `List`. This is simple and always correct, but every reader pays for a full scan plus an allocation. Most readers only need a count or a single item.

`GetSelectedItem` is the clearest case. It builds the list only to check `Count == 1` and return index 0. This static is what other code uses to ask "is something selected, and what?". The multi-item quest check and the tutorial manager compare its result to null or read the item, and they probably do so repeatedly, perhaps every frame. Each call produces garbage in proportion to the selection. `OnInfoClicked` does the same thing on a click. That matters less, but it wants the same answer.

`OnItemSelect` is worse. On a select it builds the list to see whether exactly two items are chosen. Both the popup branch and the combine branch start with `selectedItems.Count == 2`, so for the common first pick the list is built and thrown away. Then, selected or not, the method builds a second list only to set `infoButton.isEnabled = selectedItems.Count == 1`. The `Clear` and `null` lines after each read free nothing.

The combine branch calls `RemoveInventaryItem` twice. Each successful removal ends with `Resources.UnloadUnusedAssets()`, which sweeps every loaded asset. Running it twice in the same frame, back to back, doubles the most expensive part of a combine. The first sweep runs before the second item is removed, so a single sweep after both removals covers both items.

I want two small allocation-free helpers next to `selectedItems`. The first counts selected items and stops early at a limit, because the callers only need to tell 1 from more, or 2 from more. The second returns the single selected item: it returns null on the second hit it meets, and returns whatever it holds, or null, at the end. `GetSelectedItem` and `OnInfoClicked` then use the second helper. `OnItemSelect` uses the count with a limit of three to decide whether to build the list at all. Three is the smallest limit that tells "exactly two" apart from "two or more". It uses a limit of two for the info button, where only "exactly one" matters. I keep `selectedItems` itself. The two-item branches still need the ordered pair, since both of them read indices 0 and 1.

I considered caching the selection in a field updated from the toggle callback. That would add state that can go stale: `UnselectAllItems`, grid clears and removals all change selection without passing through `OnItemSelect`. A rescan without allocation keeps the "never stored" design and avoids that risk.

For the asset sweep, `RemoveInventaryItem` gains an overload that takes a flag for whether to unload. The one-argument form forwards `true`, so `RemoveItem`, which the task UIs call to consume quest items, keeps sweeping as it does now. The combine branch removes both items without sweeping, runs `Resources.UnloadUnusedAssets()` once, and then adds the result. The old order of removal, add and `HintUI.UpdateHint` stays. Removal is still by type, first match only, exactly as before, and the comment is widened to mention the batched release.

Take an example with the popup closed and nothing selected. Under the present lines, picking A builds a list `[A]`, skips both branches, and builds another `[A]` to enable the button. Under the new lines, `CountSelectedItems (3)` returns 1, so no list is built, and `CountSelectedItems (2) == 1` enables the button. Now take A selected when the user picks B, with a recipe existing for the pair. Today that builds `[A, B]`, sweeps after removing B, sweeps again after removing A, adds the result, and builds one more list for the button. With the change, the count is 2, the list `[A, B]` is built once, one sweep runs, and the button check allocates nothing. In both cases the grid and the enabled state end up the same as before.

Some edge cases follow from the early stop. With three items selected, the old `Count == 2` checks were false, and `CountSelectedItems (3)` returns 3, so nothing runs either way. With none selected, the single-item helper returns null, as the old `Count == 1` check did. With two selected it meets the second item and returns null before scanning the rest, which matches the old behaviour of returning null for any count other than one. `OnInfoClicked` still does nothing unless exactly one item is selected. The inner `Count == 2` checks in `OnItemSelect` stay and are now always true.

A test should pin down that `GetSelectedItem` returns null for zero and for two selected items, and returns the item for exactly one. It should check that combining two matching items still removes both and adds the result, and that a non-recipe pair leaves only the picked item selected. It should also confirm that the info button is enabled exactly when one item is selected after each of these steps. The existing play tests that tap items from `GetInventaryItem` should behave unchanged.

@@ -56,9 +56,8 @@
   void OnInfoClicked () {
     // The popup works on a single selection only: it closes when it already shows this item's type
     // and otherwise switches to that type.
-    List <InventaryItemUI> selectedItems = this.selectedItems;
-    if (selectedItems.Count == 1) {
-      InventaryItemUI item = selectedItems[0];
+    InventaryItemUI item = GetSingleSelectedItem ();
+    if (item != null) {
       if (infoPupupUI.visible && infoPupupUI.itemType == item.type) {
         infoPupupUI.Close ();
       } else {
@@ -83,9 +82,10 @@
   /// refreshes the info button.
   /// </summary>
   void OnItemSelect (InventaryItemUI item, bool value) {
-    List <InventaryItemUI> selectedItems = null;
-    if (value) {
-      selectedItems = this.selectedItems;
+    // Both branches below act only on exactly two selected items, so the selection list is built
+    // only then; a counting pass that stops at three settles the common single-pick case.
+    if (value && CountSelectedItems (3) == 2) {
+      List <InventaryItemUI> selectedItems = this.selectedItems;
       // With the popup open, a second selection replaces the first instead of combining. Example:
       // A is selected and B is picked, giving [A, B]; otherItem starts as A, differs from B, so
       // the popup shows B and A is deselected. If the picked item is listed first, the type check
@@ -110,23 +110,19 @@
             }
             item.isSelected = true;
           } else {
-            RemoveInventaryItem (selectedItems[1].type);
-            RemoveInventaryItem (selectedItems[0].type);
+            // Both removals skip the asset unload, which then runs once for the pair.
+            RemoveInventaryItem (selectedItems[1].type, false);
+            RemoveInventaryItem (selectedItems[0].type, false);
+            Resources.UnloadUnusedAssets();
             AddInventaryItem(resultType);
         		HintUI.UpdateHint ();
           }
         }
       }
-      // These lists are fresh copies from selectedItems, so clearing them never touches the grid.
-      selectedItems.Clear ();
-      selectedItems = null;
-    }
-    selectedItems = this.selectedItems;
-    // Rescanned after any combine or deselection above, so the button reflects the final
-    // selection.
-    infoButton.isEnabled = selectedItems.Count == 1;
-    selectedItems.Clear ();
-    selectedItems = null;
+    }
+    // Recounted after any combine or deselection above, so the button reflects the final
+    // selection; the count stops at two as only a single selection enables it.
+    infoButton.isEnabled = CountSelectedItems (2) == 1;
   }
 
   List <InventaryItemUI> selectedItems {
@@ -143,6 +139,34 @@
     }
   }
 
+  int CountSelectedItems (int limit) {
+    // Counts selected grid items without building a list, stopping once limit is reached.
+    int count = 0;
+    for (int i = 0; i < itemsGrid.Count && count < limit; i++) {
+      InventaryItemUI item = (InventaryItemUI) itemsGrid.GetItem (i);
+      if (item.isSelected) {
+        count++;
+      }
+    }
+    return count;
+  }
+
+  InventaryItemUI GetSingleSelectedItem () {
+    // Returns the only selected item, or null when none or more than one is selected; the scan
+    // stops at the second selection and allocates nothing.
+    InventaryItemUI result = null;
+    for (int i = 0; i < itemsGrid.Count; i++) {
+      InventaryItemUI item = (InventaryItemUI) itemsGrid.GetItem (i);
+      if (item.isSelected) {
+        if (result != null) {
+          return null;
+        }
+        result = item;
+      }
+    }
+    return result;
+  }
+
   public static void AddItem (QuestItemType type){
     if (instance != null) {
       instance.AddInventaryItem (type);
@@ -171,10 +195,7 @@
 
   public static InventaryItemUI GetSelectedItem(){
     if (instance != null) {
-      List <InventaryItemUI> selectedItems = instance.selectedItems;
-      if (selectedItems.Count == 1) {
-        return selectedItems [0];
-      }
+      return instance.GetSingleSelectedItem ();
     }
     return null;
   }
@@ -206,13 +227,19 @@
   }
 
   void RemoveInventaryItem (QuestItemType type) {
+    RemoveInventaryItem (type, true);
+  }
+
+  void RemoveInventaryItem (QuestItemType type, bool unloadAssets) {
     for (int i = 0; i < itemsGrid.Count; i++) {
       InventaryItemUI item = (InventaryItemUI) itemsGrid.GetItem(i);
       if (item.type == type) {
         // Only the first match is removed, so of two same-type items one stays; unused assets are
-        // then released.
+        // then released unless the caller batches that release itself.
         itemsGrid.RmoveAt (i, true);
-        Resources.UnloadUnusedAssets();
+        if (unloadAssets) {
+          Resources.UnloadUnusedAssets();
+        }
         break;
       }
     }
